When a user checks a pending virtual account or bank transfer top-up and the server answers that it is still in process, the progress dialog closes and nothing else happens. The check looks as if it failed. Tell the user that the deposit is still being processed and repeat the payment details saved with that transaction. Automatic checks that run without the transaction list must stay silent.

Both status checks recognise a reply whose first field is "proses", ignoring case, but neither says anything about it. The virtual account branch passes "Proses" to UpdateDBVA, which by its own comment leaves the record unchanged and only redraws the page, then closes the progress dialog. The transfer branch does even less, since closing the dialog is all it contains. Someone who has just asked for the status sees a spinner vanish over an identical row. They cannot tell a deposit that is still waiting from a check that went nowhere, and may cancel or pay twice.

I want a popup in both branches, with its wording in one private method so the two deposit types cannot drift apart. Showing the raw server reply would be shorter, but it is backslash-separated text that means little to a user. The row at position already carries a display text in PesanTampilan, which probably holds the bank and account details from when the top-up was opened. That is what a person with an unfinished payment needs, so the popup gives a fixed sentence followed by that text. If the text is null or empty, the sentence stands alone without trailing blank lines.

The popup must not appear for every caller. HelperJOS calls the virtual account check with a null adapter as it goes through the stored rows, and a message per pending row would be a nuisance there. The adapter parameter already separates the two situations, so a null adapter means silence and no signature has to change. I apply the same rule to the transfer check. Whether every manual caller of that one passes its adapter still has to be checked; one that passes null simply keeps today's behaviour.

Take the reply PROSES\123 for a row whose PesanTampilan is "TopUP deposit via X No. VA : 88", checked with an adapter. Today the dialog closes and no text appears. With the new behaviour the dialog closes and the popup reads "TopUp Deposit masih diproses, silakan cek kembali beberapa saat lagi", then a blank line, then the saved text. The same reply with a null adapter closes the dialog and shows nothing, before and after.

The row is read only once the adapter is known to be present, so the silent path gains no new dependency on position. On the manual path position has to point at the row being checked, also after the redraw in the virtual account branch, which probably keeps the order of the list. The popup comes after the dialog is closed, so the two do not overlap. The summary of the transfer check says that "proses" only closes the dialog, which stops being true and needs rewording. A test should pin down three cases: adapter with saved text, adapter with empty text, and null adapter. In each of them the row's Status should be the same afterwards.

@@ -148,6 +148,7 @@
                 // UpdateDBVA leaves the record unchanged for Proses and only redraws the page.
                 UpdateDBVA(NomorVA, "Proses", hasiltopup, position);
                 Utils.CloseProgressDialog(ProgressDialog);
+                PopUpMasihProses(activity, adapter, position);
             }
             else
             {
@@ -268,9 +269,31 @@
         }
 
         /// <summary>
-        /// Checks a transfer by its server ID. Sukses and gagal go to UpdateDBTransfer. Proses only
-        /// closes the dialog and leaves the row unchanged, and any other reply shows a fixed
-        /// message.
+        /// Tells the user that a deposit is still being processed and repeats the display text
+        /// saved in the ListDataTrx.Items row at position. Without an adapter nothing is shown, so
+        /// automatic checks stay silent.
+        /// </summary>
+        private static void PopUpMasihProses(Android.App.Activity activity, CustomListDataTrxAdapter adapter, int position)
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            string pesan = "TopUp Deposit masih diproses, silakan cek kembali beberapa saat lagi";
+            string detail = ListDataTrx.Items[position].PesanTampilan;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                pesan += "\r\n\r\n" + detail;
+            }
+
+            Utils.PopUpReplay(pesan, activity);
+        }
+
+        /// <summary>
+        /// Checks a transfer by its server ID. Sukses and gagal go to UpdateDBTransfer. Proses
+        /// leaves the row unchanged and tells the user so when an adapter is passed, and any other
+        /// reply shows a fixed message.
         /// </summary>
         internal static void getTransferViaBankStatus(ProgressDialog ProgressDialog, Android.App.Activity activity, string ID, CustomListDataTrxAdapter adapter, int position)
         {
@@ -299,6 +322,7 @@
             else if (ret[0].Equals("proses", StringComparison.InvariantCultureIgnoreCase))
             {
                 Utils.CloseProgressDialog(ProgressDialog);
+                PopUpMasihProses(activity, adapter, position);
             }
             else
             {
